The native import declarations repeat themselves. The kernel32 library name is typed out on three separate imports, and the same advice about extended error information is pasted into the return documentation of each one. That advice is also wrong for managed callers: it sends them to the native GetLastError, although these imports have the runtime save the code for Marshal.GetLastWin32Error. Please state each library name and the error-reporting rule once, and cut the return descriptions down to what each function returns. Signatures, entry points, error capture and results must stay exactly as they are for existing callers.

FormatMessage, GetModuleHandle and LocalFree each carry their own "kernel32.dll" literal, and each repeats a sentence telling the reader to call GetLastError for extended error information. FindCloseUrlCache spells out "wininet.dll" in the same manner. None of this is broken at run time, but a string inside a DllImport attribute is not checked by the compiler. A slip in one of the copies would surface only when that particular function is first called, as a DllNotFoundException.

The repeated sentence is the more interesting half, because it is misleading as well as duplicated. All three kernel32 imports set SetLastError = true, which makes the runtime save the error code directly after the native call. The supported way to read it is Marshal.GetLastWin32Error. Importing GetLastError separately and calling it from managed code is unreliable, since the runtime may make system calls of its own in between. The comment on FindCloseUrlCache already speaks in terms of Marshal.GetLastWin32Error, so the class currently gives two different answers to the same question.

I want one place for each fact. The library names become two private string constants, Kernel32 and Wininet, used by the attributes. The error rule moves into a remarks section on the class, worded so that it covers only imports declared with SetLastError = true. That keeps it consistent with FindCloseUrlCache, which declares false and documents that nothing is captured. Wininet has a single use, so it saves no repetition by itself, but having some imports name their library through a constant and another through a literal would be an odd halfway state.

I considered going further and folding the format, copy and free sequence into one managed helper, because FormatMessage hands back a raw buffer that has to go to LocalFree. FailedPackage calls LocalFree and GetModuleHandle itself, so a helper would be dead code until that class is reworked as well, and it would make this more than a tidy-up of declarations. I also leave the LPStr marshalling on GetModuleHandle alone. Changing how the name is encoded is a separate decision, and nothing here calls for it.

Compatibility is straightforward. An attribute argument has to be a compile-time constant, and a const string qualifies, so the compiled import metadata holds the same text as before. The constants are private and add nothing to what other classes can use. The method names, parameter lists, the FormatMessageW entry point and every SetLastError value stay put. FailedPackage asks GetModuleHandle for "wininet.dll"; before and after, that resolves against kernel32.dll and yields the module handle if the library is loaded, or IntPtr.Zero if it is not. For a name that is not loaded, say "nosuch.dll", the result is IntPtr.Zero both ways and the saved code is 126, module not found. What differs is that the documentation now tells the reader where to find that 126.

One edge case deserves a sentence in the shared remark. LocalFree captures the last error too, so a caller whose FormatMessage call fails, and who then frees a buffer before asking for the code, may read the value left by LocalFree instead. The rule therefore says the code has to be read straight after the failing call. The return descriptions also get managed wording: IntPtr.Zero rather than NULL, and for LocalFree, the handle that was passed in when freeing fails. For FormatMessage I write characters instead of TCHARs, since the import is bound to the wide entry point.

A test, if one is wanted, should pin the import metadata instead of the comments. Reading the DllImportAttribute of each method by reflection should give "kernel32.dll" with SetLastError true for the three functions, "FormatMessageW" as the entry point of the first, and "wininet.dll" with SetLastError false for FindCloseUrlCache. A small live check that GetModuleHandle("kernel32.dll") returns a nonzero handle on Windows would confirm that the binding still resolves. Beyond that, a clean build is the main evidence, because the compiler rejects any attribute argument that is not constant.

@@ -6,8 +6,22 @@
 	/// <summary>
 	/// Wraps native methods to idle methods that may be used on a user shell.
 	/// </summary>
+	/// <remarks>
+	/// When an import declared with SetLastError = true fails, the error code is available from
+	/// <see cref="Marshal.GetLastWin32Error"/>. Read it straight after the failing call, before
+	/// another such import replaces it.
+	/// </remarks>
 	internal class SafeNativeMethods
 	{
+		/// <summary>
+		/// Library that exports the message, module and local memory functions.
+		/// </summary>
+		private const string Kernel32 = "kernel32.dll";
+		/// <summary>
+		/// Library that exports the URL cache functions.
+		/// </summary>
+		private const string Wininet = "wininet.dll";
+
 		/// <summary>
 		/// lpSource is a module handle, such as one from GetModuleHandle, and that module's message
 		/// table is searched instead of the system's.
@@ -27,38 +41,36 @@
 		/// FormatMessage can be used to look up messages in the system message-table resource and return a formatted message output string.
 		/// <para>This function locates predefined message resources that were created using the <c>MessageId</c> statements in the message text source file.</para>
 		/// </summary>
-		/// <returns>Return value If the function succeeds, the return value is the number of TCHARs stored in the output buffer, excluding the terminating null character. If the function fails, the return value is zero. <para>To get extended error information, call <c>GetLastError</c>.</para></returns>
-		[DllImport("kernel32.dll", EntryPoint = "FormatMessageW", SetLastError = true)]
+		/// <returns>
+		/// The number of characters stored in the output buffer, excluding the terminating null
+		/// character, or zero if the function fails.
+		/// </returns>
+		[DllImport(Kernel32, EntryPoint = "FormatMessageW", SetLastError = true)]
 		public static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, out IntPtr lpBuffer, uint nSize, IntPtr arguments);
 
 		/// <summary>
 		/// GetModuleHandle can be used to get a handle to a specified module whose name is specified as parameter.
 		/// </summary>
-		/// <returns>Return value 
-		/// If the function succeeds, the return value is a handle to the specified module. 
-		/// If the function fails, the return value is NULL. 
-		/// To get extended error information, call <c>GetLastError</c>.
+		/// <returns>
+		/// A handle to the specified module, or IntPtr.Zero if the function fails.
 		/// </returns>
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		public static extern IntPtr GetModuleHandle([MarshalAs(UnmanagedType.LPStr)] string fileName);
 
 		/// <summary>
 		/// Frees the specified local memory object and invalidates its handle.
 		/// </summary>
 		/// <returns>
-		/// Return value 
-		/// If the function succeeds, the return value is NULL. 
-		/// If the function fails, the return value is equal to a handle to the local memory object. 
-		/// To get extended error information, call <c>GetLastError</c>.
+		/// IntPtr.Zero if the memory was freed, or the handle that was passed in if the function fails.
 		/// </returns>
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		public static extern IntPtr LocalFree(IntPtr hMem);
 
 		/// <summary>
 		/// Ends an enumeration opened by the URL cache find functions. Last error is not captured,
 		/// so Marshal.GetLastWin32Error tells nothing about a false return.
 		/// </summary>
-		[DllImport("wininet.dll", SetLastError = false)]
+		[DllImport(Wininet, SetLastError = false)]
 		public static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 	}
 }
